When the sketch cursor is near the right, top or bottom edge of the map, the segment length and snapping tip beside it run off the view and cannot be read. Both are always placed to the right of the cursor, whatever room there is. On a small screen this hides the measurement just where the user is working.

Keep both texts inside the map's client area whenever they fit, without overlapping each other. Away from the edges they should stay where they are today. Text must leave no remains behind when the cursor moves on.

The two feedback texts are placed by the same rule, written out four times. The methods that compute the repaint area and the methods that draw each take the cursor, add the snapping tolerance in map units to its X, and use the result as an anchor. The segment length sits above that anchor and the tip hangs below it. None of the four compares the result with the client area, so the text simply leaves the view when the cursor is close to an edge.

Take a client area of 240 by 320, a tolerance that comes to 10 pixels, and a tip that measures 80 by 20. With the cursor at (200, 100) the anchor is at x 210, so the tip runs from 210 to 290 and its last 50 pixels are lost. A segment length 20 pixels high with the cursor at y 5 occupies y -15 to 5, so three quarters of it is above the view. A tip with the cursor at y 310 runs from 310 to 330 and loses its lower half.

The obvious repair is to shift each text separately, but they are neighbours. If the length is pushed down near the top edge while the tip keeps its place, the two collide. I prefer to treat them as one block with a shared left edge and a shared row: the length rests on the row, the tip hangs from it. Moving the row moves both, and they cannot overlap.

Horizontally, the block stays on the right as long as its wider text fits there. Otherwise it goes to the left of the cursor at the same distance. In the first example 210 plus 80 is 290, beyond 240, so the left edge becomes 200 minus 10 minus 80, which is 110, and the tip spans 110 to 190. It is fully visible and still clear of the cursor.

Vertically, the row is the cursor's row, limited so that the tip fits above the bottom and the length fits below the top. With the cursor at y 5 and a length 20 high, the row becomes 20 and the length occupies 0 to 20. With the cursor at y 310 and a tip 20 high, the row becomes 300 and the tip occupies 300 to 320. Sliding is better than flipping here, because a flip would put one text where the other already is.

Some cases have no perfect answer. If the block fits on neither side, I push it against the right edge, and if it is wider than the whole view it starts at the left edge, so the beginning of the text is what remains readable. If the height is too small for both, the top limit wins. In these cases the text may cover the cursor, which I accept over cutting off digits that would otherwise fit.

A cursor that has been panned out of view is different. Pulling its text back to the border would show a length with no visible cursor beside it. So the adjustment applies only when the client rectangle contains the cursor, and otherwise the text keeps today's anchor.

Because the block needs both sizes, both strings have to be current before either is placed. Today each method that returns a repaint area also refreshes its own string as a side effect. I split that: two methods only refresh `_segmentLength` and `_snappingTip`, and one method turns the pair into client rectangles. `GetInvalidExtent` refreshes first and then adds the rectangles that have a width.

The tip string is currently filled in even when `ShowTips` is off, which is harmless as long as it only enlarges the repaint area. Once it takes part in placement, a hidden tip could push the segment length aside for no visible reason. So the tip is left empty when tips are not shown, just as the length is already left empty when `ShowSegmentLength` is off. The comment above the drawing calls already says that the text comes from the last `InvalidateMap` call, and that remains true.

For painting I compute the rectangles again rather than keep those from the last invalidation. A stored map position would drift away from the cursor on screen after a zoom, since a text's width in pixels does not scale with the map. Recomputing also measures with the font that is actually about to be used. `DrawFeedback` does this once and passes each method its rectangle, so both texts agree on side and row.

That choice has a consequence. If the map is panned between invalidation and paint, the text can be painted on the other side from the one invalidated. `_previousInvalidExtent` is probably what the next invalidation uses to erase old feedback, so after drawing a text I add its rectangle to that extent. The painted place is then known even when it differs from the predicted one.

The tip's repaint rectangle also needs correcting. It starts one text height below the anchor, although the text is drawn with `TopLeft` at the anchor itself. Today the union with the cursor's own area closes that gap. Once the row can slide up from the cursor, that is no longer guaranteed, so the rectangle must start at the row. I keep `BottomLeft` for the length and `TopLeft` for the tip, so no other alignment is needed. Drawing positions now pass through whole pixels, which can shift a text by less than a pixel away from the edges.

For the subclasses nothing changes in how they call this. The vertex-adding tool passes true for line feedback and so gets the new placement, while the vertex-deleting tool passes false and never reaches these texts. The methods whose signatures change are all private. Two comments name the methods I am replacing, one where the snapping result is stored and one in `DrawSegmentLength`, so both need to name the new ones.

A test should pin down the anchor for a fixed client size and text size: the middle of the view, where the anchor must equal today's, then each of the right, top and bottom edges, and the top right corner where both rules act together. It should also cover text wider than the view, a cursor outside it, and tips switched off while a snapping result exists. One more check is worth making by hand: move the cursor across the point where the block changes sides, with a pan in between, and see that no old text remains.

@@ -629,10 +629,14 @@
                 FeedbackLineSymbol.DrawLine(display, c2, FeedbackCoordinate);
             // DrawSegmentLength and DrawSnappingTips draw the text computed by the last
             // InvalidateMap call, so they show nothing until the map has been invalidated.
+            // Their place is computed here, so it follows the current extent of the map.
+            Rectangle lengthBounds;
+            Rectangle tipBounds;
+            GetFeedbackTextBounds(out lengthBounds, out tipBounds);
             if (Map.SnappingEnvironment.ShowSegmentLength)
-                DrawSegmentLength(display);
+                DrawSegmentLength(display, lengthBounds);
             if (Map.SnappingEnvironment.ShowTips)
-                DrawSnappingTips(display);
+                DrawSnappingTips(display, tipBounds);
         }
 
         /// <summary>
@@ -832,7 +836,7 @@
             if (!SnappingEnvironmentActive)
                 return;
 
-            // Snap may return null; GetSnappingTipInvalidExtent treats null as no tip.
+            // Snap may return null; UpdateSnappingTip treats null as no tip.
             _snappingResult = SnappingEnvironment.Snap(FeedbackCoordinate);
         }
 
@@ -857,65 +861,112 @@
         {
             // Get the extent in which the feedback will be drawn.
             Envelope extent = GetFeedbackInvalidExtent();
-            // These calls also refresh _segmentLength and _snappingTip, which the draw methods use
-            // later.
-            extent.Union(GetSegmentLengthInvalidExtent());
-            extent.Union(GetSnappingTipInvalidExtent());
+            // Both texts are refreshed before either is placed, because they are placed together.
+            // The draw methods use them later.
+            UpdateSegmentLength();
+            UpdateSnappingTip();
+
+            Rectangle lengthBounds;
+            Rectangle tipBounds;
+            GetFeedbackTextBounds(out lengthBounds, out tipBounds);
+            if (lengthBounds.Width > 0)
+                extent.Union(Map.ToMap(lengthBounds));
+            if (tipBounds.Width > 0)
+                extent.Union(Map.ToMap(tipBounds));
             return extent;
         }
 
-        private Envelope GetSnappingTipInvalidExtent()
+        private void UpdateSnappingTip()
         {
             _snappingTip = String.Empty;
-            if (_snappingResult == null)
-                return null;
+            // A tip that is not shown must not influence where the segment length is placed.
+            if (_snappingResult == null || !Map.SnappingEnvironment.ShowTips)
+                return;
 
             // Falls back to the agent's layer name when the agent has no name.
             _snappingTip = String.IsNullOrEmpty(_snappingResult.SnappingAgent.Name) ? _snappingResult.SnappingAgent.MapLayer.Name : _snappingResult.SnappingAgent.Name;
-
+        }
+
+        private void UpdateSegmentLength()
+        {
+            // Cleared first so that an early return leaves no stale length to draw.
+            _segmentLength = String.Empty;
+            if (!Map.SnappingEnvironment.ShowSegmentLength)
+                return;
+
+            Coordinate c1 = GetLastCoordinate();
+            if (c1 == null)
+                return;
+
+            double len = c1.Distance(FeedbackCoordinate);
+            // A zero length, with the cursor on the last vertex, shows nothing.
+            if (len <= 0d)
+                return;
+
+            _segmentLength = len.ToString(Map.SnappingEnvironment.SegmentLengthFormat);
+        }
+
+        /// <summary>
+        /// Gets the client rectangles of the segment length and the snapping tip. They share a left
+        /// edge and a row: the length sits above the row and the tip below it.
+        /// </summary>
+        private void GetFeedbackTextBounds(out Rectangle lengthBounds, out Rectangle tipBounds)
+        {
+            lengthBounds = Rectangle.Empty;
+            tipBounds = Rectangle.Empty;
+            if (String.IsNullOrEmpty(_segmentLength) && String.IsNullOrEmpty(_snappingTip))
+                return;
+
+            Size lengthSize = Size.Empty;
+            Size tipSize = Size.Empty;
+            using (var g = Graphics.FromImage(_dummyImage))
+            {
+                if (!String.IsNullOrEmpty(_segmentLength))
+                    lengthSize = g.MeasureString(_segmentLength, _feedbackFont).ToSize();
+                if (!String.IsNullOrEmpty(_snappingTip))
+                    tipSize = g.MeasureString(_snappingTip, _feedbackFont).ToSize();
+            }
+
+            Point anchor = GetFeedbackTextAnchor(Math.Max(lengthSize.Width, tipSize.Width),
+                                                 lengthSize.Height, tipSize.Height);
+            lengthBounds = new Rectangle(anchor.X, anchor.Y - lengthSize.Height, lengthSize.Width, lengthSize.Height);
+            tipBounds = new Rectangle(anchor.X, anchor.Y, tipSize.Width, tipSize.Height);
+        }
+
+        private Point GetFeedbackTextAnchor(int width, int heightAbove, int heightBelow)
+        {
             double tol = Map.SnappingEnvironment.ToleranceInMapUnits;
             // Text is anchored one snapping tolerance, in map units, to the right of the cursor.
             var c = new Coordinate(FeedbackCoordinate.X + tol, FeedbackCoordinate.Y);
-            Point topLeft = Map.ToClient(c);
-
-            Size size;
-            using (var g = Graphics.FromImage(_dummyImage))
-            {
-                size = g.MeasureString(_snappingTip, _feedbackFont).ToSize();
-            }
-            // The measured pixel rectangle is converted to map units. The tip sits below the
-            // anchor and the segment length above it.
-            return Map.ToMap(new Rectangle(topLeft.X, topLeft.Y + size.Height, size.Width, size.Height));
-        }
-
-        private Envelope GetSegmentLengthInvalidExtent()
-        {
-            // Cleared first so that an early return leaves no stale length to draw.
-            _segmentLength = String.Empty;
-            if (!Map.SnappingEnvironment.ShowSegmentLength)
-                return null;
-
-            Coordinate c1 = GetLastCoordinate();
-            if (c1 == null)
-                return null;
-
-            double len = c1.Distance(FeedbackCoordinate);
-            // A zero length, with the cursor on the last vertex, shows nothing.
-            if (len <= 0d)
-                return null;
-
-            double tol = Map.SnappingEnvironment.ToleranceInMapUnits;
-            var c = new Coordinate(FeedbackCoordinate.X + tol, FeedbackCoordinate.Y);
-            Point topLeft = Map.ToClient(c);
-
-            _segmentLength = len.ToString(Map.SnappingEnvironment.SegmentLengthFormat);
-            Size size;
-            using (var g = Graphics.FromImage(_dummyImage))
-            {
-                size = g.MeasureString(_segmentLength, _feedbackFont).ToSize();
-            }
-            return Map.ToMap(new Rectangle(topLeft.X, topLeft.Y - size.Height, size.Width, size.Height));
-        }
+            Point anchor = Map.ToClient(c);
+            Point cursor = Map.ToClient(FeedbackCoordinate);
+            Rectangle rect = Map.ClientRectangle;
+
+            // Text of a cursor that is out of view is not pulled back into the view.
+            if (!rect.Contains(cursor))
+                return anchor;
+
+            if (anchor.X + width > rect.Right)
+            {
+                // Same distance on the left of the cursor. When neither side has room, the text is
+                // pushed against the right edge, but never starts before the left one.
+                int left = cursor.X - (anchor.X - cursor.X) - width;
+                anchor.X = left >= rect.Left ? left : Math.Max(rect.Left, rect.Right - width);
+            }
+
+            // The top edge wins when the view is too low for both texts.
+            anchor.Y = Math.Max(rect.Top + heightAbove, Math.Min(anchor.Y, rect.Bottom - heightBelow));
+            return anchor;
+        }
+
+        private void IncludePaintedText(Rectangle bounds)
+        {
+            // The map may have moved since the last InvalidateMap call, so the place really painted
+            // is recorded for the next call to erase.
+            if (_previousInvalidExtent != null)
+                _previousInvalidExtent.Union(Map.ToMap(bounds));
+        }
+
         private Envelope GetFeedbackInvalidExtent()
         {
             var extent = new Envelope(FeedbackCoordinate);
@@ -1018,7 +1069,7 @@
 
         }
 
-        private void DrawSegmentLength(Display display)
+        private void DrawSegmentLength(Display display, Rectangle bounds)
         {
             if (display == null)
                 throw new ArgumentNullException("display");
@@ -1028,19 +1079,18 @@
                 return;
 
             // Recomputed here only to skip drawing a zero length. The text itself comes from
-            // GetSegmentLengthInvalidExtent.
+            // UpdateSegmentLength.
             double len = c1.Distance(FeedbackCoordinate);
-            if (len <= 0d)
-                return;
-
-            double tol = Map.SnappingEnvironment.ToleranceInMapUnits;
-            var c = new Coordinate(FeedbackCoordinate.X + tol, FeedbackCoordinate.Y);
-
+            if (len <= 0d || String.IsNullOrEmpty(_segmentLength))
+                return;
+
+            Coordinate c = Map.ToMap(new Point(bounds.Left, bounds.Bottom));
             display.DrawText(_segmentLength, _feedbackFont, FeedbackTextColor, FeedbackHaloColor
                 , c, TextAlignment.BottomLeft);
-        }
-
-        private void DrawSnappingTips(Display display)
+            IncludePaintedText(bounds);
+        }
+
+        private void DrawSnappingTips(Display display, Rectangle bounds)
         {
             if (display == null)
                 throw new ArgumentNullException("display");
@@ -1052,11 +1102,10 @@
             if (String.IsNullOrEmpty(_snappingTip))
                 return;
 
-            double tol = Map.SnappingEnvironment.ToleranceInMapUnits;
-            var c = new Coordinate(FeedbackCoordinate.X + tol, FeedbackCoordinate.Y);
-
+            Coordinate c = Map.ToMap(new Point(bounds.Left, bounds.Top));
             display.DrawText(_snappingTip, _feedbackFont, FeedbackTextColor, FeedbackHaloColor, c,
                              TextAlignment.TopLeft);
+            IncludePaintedText(bounds);
         }
         #endregion
     }
